Asking for a character's front skeleton by atlas name gives the wrong result when the assigned list has no entry for that character: the caller receives some other character's skeleton, so a screen can show the wrong fighter with no sign that anything is missing. An unfilled slot in the list also makes the lookup throw. A character should only ever get its own front skeleton. If the list does not hold it, including when the list is empty, the one in Resources should be used, and null returned if that is absent too. Empty slots should be ignored.

GetSkeletonDataForFrontCharacter walks m_FrontCharacterSkeletons and writes each entry into the variable it finally returns. The break on a match only stops the walk early. When nothing matches, the loop runs to its end and the variable still holds the last entry, so that entry is returned as though it had been found. The null it starts with survives only when the list is empty, which is the one case the comment there mentions.

Take a list holding HeroFrontSkeletonData and then NinjaFrontSkeletonData. For the atlas hero, the first comparison succeeds because both sides are lowered, and the Hero asset comes back. For the atlas Samurai, the wanted name is SamuraiFrontSkeletonData, neither entry matches, and the caller is handed NinjaFrontSkeletonData. That is worse than a null, because it is a perfectly valid asset for the wrong character and no caller can tell the difference. The game over, leagues and special offer screens all ask for front skeletons this way, so the mistake would be directly in front of the player.

The second weakness is in the same comparison. It reads asset.name without checking the entry, so a slot left empty in the inspector throws before any later entry is reached. With a null slot first and the Hero asset second, asking for Hero fails although the asset is right there. This is not only an inspector concern: the example scene fills this list with whatever the Resources lookup returns, and Resources.Load gives null when nothing exists at the path.

The smallest cure would be to return null after an unsuccessful walk. I prefer to go one step further, because the class already has GetSkeletonDataForFrontCharacterFromResources, which loads the front skeleton for the same atlas name. Trying it when the list has no match gives the character its own asset wherever one exists, and it ends in null only when there is truly nothing to show. Choosing some default skeleton instead would just repeat the present problem in a tidier form.

So the loop returns the entry at the moment it matches, the loop variable no longer outlives its iteration, and reaching the end means no match and nothing else. For hero the result is still the Hero asset, from the list. For Samurai the lookup now loads CharacterFrontSkeletonDada/SamuraiFrontSkeletonData. With the null slot first, the walk steps over it and finds Hero in the second. I keep the lowered comparison and the list order, so any name that matches today with no empty slot before it gets exactly the entry it gets now.

Both lookups build the asset name from the same format string, each with its own copy. Now that one continues into the other, those names have to agree, or the second step would search for something different from the first. I therefore put the format in one small private method used by both. The folder name in the Resources path stays spelled as it is, since the assets presumably live under that name.

Two effects are noticeable to callers. An empty list used to mean null at once and now means an attempt at Resources, which also prints the existing "Getting Resource" line. And a character with no front skeleton anywhere now yields null where the last list entry came back before. Whether each screen copes with a null skeleton still has to be checked, though with an empty list they could already receive one. The comment about the empty list becomes false and needs replacing, and the summary at the top should mention the new step.

Tests should pin down a match that differs only in case, and a match sitting behind a null slot. They should also ask for an atlas absent from a filled list, once with a matching asset in Resources and once without, expecting that asset and null respectively, and never the last entry. An empty list with an asset available in Resources completes the set.

@@ -3,8 +3,9 @@
  * Instance, and resolves them by name or id. Awake publishes the instance and keeps the object
  * across scene loads. Start then pre-instantiates inactive skeleton objects under a new
  * CharacterCache object, each loaded from Resources through GetSkeletonDataForCharacter. Lookups
- * either load from Resources paths built from an atlas name or search the assigned lists, and
- * level backgrounds fall back to the Default entry.
+ * either load from Resources paths built from an atlas name or search the assigned lists. A front
+ * skeleton missing from its list is loaded from Resources instead, and level backgrounds fall
+ * back to the Default entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,28 +91,33 @@
 
     public SkeletonDataAsset GetSkeletonDataForFrontCharacter(string characterAtlasName)
     {
-        SkeletonDataAsset asset = null;
-
-        string assetName = string.Format("{0}FrontSkeletonData", characterAtlasName);
+        string assetName = GetFrontSkeletonName(characterAtlasName);
 
         for(int i = 0; i < m_FrontCharacterSkeletons.Count; i++)
         {
-            asset = m_FrontCharacterSkeletons[i];
+            SkeletonDataAsset asset = m_FrontCharacterSkeletons[i];
 
-            // Names are compared case-insensitively, and the loop stops at the first match. An
-            // empty list leaves asset null.
+            // A slot left empty in the inspector has no name to compare.
+            if (null == asset)
+            {
+                continue;
+            }//if
+
+            // Names are compared case-insensitively, and the first match is returned.
             if (asset.name.ToLower() == assetName.ToLower())
             {
-                break;
+                return asset;
             }//if
         }//for
 
-        return asset;
+        // No entry belongs to this character. Never hand out another character's skeleton: use the
+        // one in Resources, or null when there is none.
+        return GetSkeletonDataForFrontCharacterFromResources(characterAtlasName);
     }
 
     public SkeletonDataAsset GetSkeletonDataForFrontCharacterFromResources(string characterAtlasName)
     {
-        string assetName = string.Format("{0}FrontSkeletonData", characterAtlasName);
+        string assetName = GetFrontSkeletonName(characterAtlasName);
 
         string path = string.Format("CharacterFrontSkeletonDada/{0}", assetName);
 
@@ -158,4 +164,15 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // The assigned list and the Resources folder must be searched for the same asset name, so
+    // atlas Hero gives HeroFrontSkeletonData for both.
+    private static string GetFrontSkeletonName(string characterAtlasName)
+    {
+        return string.Format("{0}FrontSkeletonData", characterAtlasName);
+    }
+
+    #endregion
 }
